Each reference report row exposes several loose flags, such as whether it was received, whether chasing stopped and whether it has a requested date. It gives no single answer to "where does this reference stand?" and no measure of how long an outstanding request has waited. Callers have to combine the flags themselves and can disagree on precedence, for example a reference received after chasing stopped. The row should report one clear status and, for references still awaiting a response, how many days they have been outstanding. That age should be checkable against a chosen date.

Today the item carries the raw dates and StopChasing and derives a few boolean flags from them on every read: IsDatesNull, IsObtainable, HasReferenceText, HasAttachments and IsReceivedOrUnobtainable. IsReceivedOrUnobtainable is true when ReceivedDate has a value or StopChasing is set. It deliberately merges two different outcomes, so nothing on the item distinguishes "received" from "given up on". Nothing tells a reference that was requested and is waiting apart from one never requested at all. A report row is where these questions are asked, so the state belongs here rather than being rebuilt in every consumer.

I want a single derived status with four values: NotRequested, Requested, Received and Unobtainable. A named enumeration is better than more booleans, because booleans such as IsRequested or IsPending would overlap the same way IsReceivedOrUnobtainable does and leave precedence to the caller. The enumeration lives next to the class in the same namespace, so the item stays self-contained. Like the existing flags, the status is computed from the fields each time it is read, which fits the file's pattern of expression-bodied derived members. I leave the existing flags untouched, because callers through IReferenceReportItem may rely on them.

Precedence is the important decision. A received date wins over StopChasing. If someone stopped chasing and the reference arrived anyway, it is received. Otherwise StopChasing gives Unobtainable. Otherwise a requested date gives Requested, and anything else is NotRequested. This stays consistent with IsReceivedOrUnobtainable: that flag is true exactly when the status is Received or Unobtainable.

For the age of an outstanding request I add a method that takes an as-of date, and a convenience property that passes DateTime.Today. Reading the clock inside the only entry point would make the value impossible to pin down in a test. The method returns null unless the status is Requested. A received, unobtainable or never-requested reference has no meaningful waiting time, and zero would wrongly suggest "requested today". Both dates are reduced to their Date part, so a time of day on RequestedDate does not shift the count by one. A requested date later than the as-of date is clamped to 0 with Math.Max rather than producing a negative age.

For example, take RequestedDate 2024-03-01 09:30, no ReceivedDate, StopChasing false, and an as-of date of 2024-03-15. Under the present lines the item only says IsReceivedOrUnobtainable is false. Under the new lines Status is Requested and GetDaysOutstanding gives 14. Now take the same row with ReceivedDate 2024-03-10 and StopChasing true. Today IsReceivedOrUnobtainable is true and nothing separates the two causes. With the change, Status is Received and the outstanding days are null.

The header comment says the class offers read-only flags derived from the fields, so it needs to mention the status and the outstanding-day count too. Tests should cover each branch of the precedence: received with StopChasing set, StopChasing without a received date, requested only, and neither date. They should also cover the day count across a time-of-day RequestedDate, a future RequestedDate giving 0, and null for every status other than Requested. The interface probably does not expose these members yet; that can follow separately, since adding to the class breaks no current caller.

@@ -1,7 +1,7 @@
 /*
  * Represents one row of the reference report in the business layer, with the same fields as the
- * select DTO plus a Documents list, and read-only flags derived from those fields each time they
- * are read.
+ * select DTO plus a Documents list, and read-only flags, an overall status and an outstanding-day
+ * count derived from those fields each time they are read.
  */
 using Ixledor.Common.Lib.Helpers;
 using Ixledor.Dramevio.BusinessObjects;
@@ -13,6 +13,17 @@
 
 namespace Ixledor.Dramevio.Report.References.BusinessObjects
 {
+    /// <summary>
+    /// Where a reference stands, derived from its requested and received dates and StopChasing.
+    /// </summary>
+    public enum ReferenceReportStatus
+    {
+        NotRequested,
+        Requested,
+        Received,
+        Unobtainable
+    }
+
     public class ReferenceReportItem : BaseReportItem, IReferenceReportItem
     {
         public int? ReferenceCompanyId { get; set; }
@@ -54,5 +65,40 @@
         /// True when a received date is set or when StopChasing is true.
         /// </summary>
         public bool IsReceivedOrUnobtainable => ReceivedDate.HasValue || !IsObtainable;
+        /// <summary>
+        /// A received date wins over StopChasing; otherwise StopChasing gives Unobtainable,
+        /// then a requested date gives Requested, and anything else is NotRequested.
+        /// </summary>
+        public ReferenceReportStatus Status
+        {
+            get
+            {
+                if (ReceivedDate.HasValue)
+                {
+                    return ReferenceReportStatus.Received;
+                }
+                if (!IsObtainable)
+                {
+                    return ReferenceReportStatus.Unobtainable;
+                }
+                return RequestedDate.HasValue ? ReferenceReportStatus.Requested : ReferenceReportStatus.NotRequested;
+            }
+        }
+        /// <summary>
+        /// Whole days since RequestedDate as of today, or null when the reference is not awaiting a response.
+        /// </summary>
+        public int? DaysOutstanding => GetDaysOutstanding(DateTime.Today);
+        /// <summary>
+        /// Whole days from RequestedDate to asOf, comparing dates only; a requested date after asOf gives 0.
+        /// Returns null unless Status is Requested.
+        /// </summary>
+        public int? GetDaysOutstanding(DateTime asOf)
+        {
+            if (Status != ReferenceReportStatus.Requested)
+            {
+                return null;
+            }
+            return Math.Max(0, (asOf.Date - RequestedDate.Value.Date).Days);
+        }
     }
 }
